When a param is listed in two component tables, the dot writer fails with the dictionary's generic duplicate-key error. That message does not say which param, which table it was first given or which table tried to claim it again, so tracking down the bad graph is guesswork. The failure should stay an ArgumentException, but its message should name the param and both port addresses.

While writing a left-to-right component table, every input and output cell becomes a port, and its address "component:param" is stored in `identifiers` under the param's `Id`. The store is a bare `identifiers.Add`, and the comment above it says so: Add throws if the id is already recorded, so a param may be listed by only one component table. That rule is right, but the failure that enforces it is the dictionary's own ArgumentException. Its generic duplicate-key text gives at most the Guid. It names neither the param nor either component, even though both addresses are at hand when the clash happens.

I want a single place that records a port and, on a clash, explains it. A small private helper that takes the dictionary, the param node and the component node fits this well. It builds the address, checks for an existing entry with `TryGetValue`, and then either adds the entry or throws. Both the input loop and the output loop call it, which also stops the address format being written out twice. I keep the exception type as ArgumentException and name `identifiers` as the parameter. Any caller that catches the duplicate case today still catches it, and only the message becomes useful.

I considered keeping the bare `Add` and wrapping the whole method in a try/catch that rethrows with more context. I reject that. By the time the catch runs, the loop variable that caused the clash is gone unless I track it by hand, and a broad catch could also swallow unrelated ArgumentExceptions coming from `GetDotId` or `GetShortName`. Checking before adding is precise and costs one lookup. The comment that now sits in the input loop describes Add's behaviour, and that will be wrong once the loop no longer calls Add. I move the rule into the helper's summary instead.

Here is an example. Suppose param P with short name "x" and id g is listed first in table A and then in table B. Today the second `Add` throws the dictionary's duplicate-key ArgumentException, and the author is left searching the graph for g. With the helper it throws ArgumentException saying that param 'x' (g) cannot be listed as port 'B:P' because it is already listed as port 'A:P'. Here A, B and P stand for whatever `GetDotId` returns. If a param is listed only once, the dictionary ends up with exactly the same key and value as before, and the builder output does not change.

Nothing changes in the edge cases. The partial label already written to `builder` before the throw is left as it is, just as today. The top-to-bottom and default branches never record ports, so they are untouched. A test should list one param as both an input of one component and an output of another. It should assert that an ArgumentException is thrown, that its ParamName is "identifiers", and that its message contains both port addresses. A second test with unique params should confirm the dictionary contents are the same as before.

@@ -13,6 +13,23 @@
     {
         private const string OUTER_TABLE_HEADER = "<table border=\"1\" cellborder=\"0\" cellspacing=\"0\" style=\"rounded\">";
         private const string INNER_TABLE_HEADER = "<table border=\"0\" cellborder=\"0\" cellspacing=\"0\">";
+
+        /// <summary>
+        /// Records the port address of a param cell. A param may be listed by only one component
+        /// table; a second listing is reported with both port addresses.
+        /// </summary>
+        private static void RecordPort(Dictionary<Guid, string> identifiers, Node param, Node component)
+        {
+            string address = $"{component.GetDotId()}:{param.GetDotId()}";
+            if (identifiers.TryGetValue(param.Id, out string existing))
+            {
+                throw new ArgumentException(
+                    $"Param '{param.GetShortName()}' ({param.Id}) cannot be listed as port '{address}' " +
+                    $"because it is already listed as port '{existing}'. A param may belong to only one component table.",
+                    nameof(identifiers));
+            }
+            identifiers.Add(param.Id, address);
+        }
 
         private static void CreateComponentLTR(
             this StringBuilder builder,
@@ -35,9 +52,7 @@
                 foreach (var input in inputs)
                 {
                     builder.AppendLine($"<tr><td port=\"{input.GetDotId()}\">{input.GetShortName()}</td></tr>");
-                    // Dictionary.Add throws on an id already recorded, so a param may be listed by
-                    // only one component table.
-                    identifiers.Add(input.Id, $"{component.GetDotId()}:{input.GetDotId()}");
+                    RecordPort(identifiers, input, component);
                 }
                 builder.AppendLine($"</table></td>");
             }
@@ -55,7 +70,7 @@
                 foreach (var output in outputs)
                 {
                     builder.AppendLine($"<tr><td port=\"{output.GetDotId()}\">{output.GetShortName()}</td></tr>");
-                    identifiers.Add(output.Id, $"{component.GetDotId()}:{output.GetDotId()}");
+                    RecordPort(identifiers, output, component);
                 }
                 builder.AppendLine($"</table></td>");
             }
